The instance hub does not handle leaving for a mode view cleanly. Once a way out is chosen, the hub stays active for 0.3 seconds and still reacts to taps, so the back button can change scene under the opening view. A stored enter mode or a late PvP reply can also open a second mode view on top of the first. If the hub is resumed within those 0.3 seconds, the pending deactivation still hides it, leaving the player with nothing. One departure should open one view, and a hub that has been shown again should stay visible and usable.

The hub has one exit procedure, pause. It hides the top bar, resets the enter mode and asks RpcProxyDelegator to deactivate the object 0.3 seconds later. The delay is there for the top bar's hide time, and I have no quarrel with it. The trouble is that nothing records that a departure is under way. During that interval the object is active and behaves as if nobody has chosen anything, and once the interval ends the deactivation happens whatever has occurred since.

The second half of that is the plainest defect. Suppose pause runs at time 0 and resume runs at 0.2. Today resume shows the top bar, dispatches the opened event and sets the object active, which it still is. At 0.3 the callback from pause fires and calls SetActive(false) without any condition. The mode view has gone and now the hub has gone too. UINormalTower calls resume on the hub, so a view that closes quickly after opening is enough to reach this.

The first half concerns overlapping departures. OnOpened reads the stored mode and, for each of four modes, schedules a call after 0.1 seconds that pauses and opens the view. If the player chooses another map at 0.05, that choice probably goes through pause as well, since the header says every route does. Yet at 0.1 the scheduled call still runs, pauses again and opens its own view. Resetting the enter mode in pause does not help, because the mode has already been read and the call is already queued.

goToPvp has the same weakness with a looser clock. It hides the loading indicator, pauses and opens UINormalPVP, so it evidently ends a wait of some kind. If the stored mode has taken the player to another view in the meantime, a reply at 0.5 seconds opens PvP over it today. By then the hub is already inactive, so a protection that covers only the 0.3 seconds of the hide is not enough.

OnButtonClick is the third entry. Its first branch sends the back button to the gameMainMenu scene, and it does so at any moment, including 0.1 seconds after pause when a mode view is already opening. I want every tap on the hub ignored once it is leaving, so the check belongs at the very top of the handler, before any button is compared.

So I need two facts. The first is whether the hub is leaving, and a boolean, _leaving, holds that. pause sets it, and it stays set while the hub is hidden, which is what makes a late goToPvp harmless. Being shown again clears it, and that happens in two places, OnOpened and resume. I set it inside pause rather than in the individual routes because pause is public and is the step they all share.

The second fact is whether a particular pending deactivation is still wanted. It is tempting to let the callback check _leaving, but that is wrong for a quick round trip. Take pause at 0, resume at 0.1 and pause again at 0.2. At 0.3 the first callback would find _leaving true and deactivate the hub only 0.1 seconds into the second hide. A counter avoids this. _showCount goes up in OnOpened and in resume, and each pause captures its value and deactivates only if it is unchanged.

With a starting count of 1, that round trip works out as follows. The first pause captures 1, resume raises the count to 2, and the second pause captures 2. At 0.3 the first callback compares 1 with 2 and does nothing, and at 0.5 the second compares 2 with 2 and hides the hub. In the simpler case of pause at 0 and resume at 0.2, the single callback finds a mismatch and the hub stays up. Without any resume the values agree and the object is deactivated at 0.3, exactly as it is now.

I consider cancelling the delayed call instead, which would remove the need for a counter. These lines only use delayCall to schedule, and I have no evidence of a matching way to cancel, so I would be relying on something I have to assume. Moving to a coroutine or Unity's own Invoke would change the timing mechanism for no gain. A comparison inside the existing callback is small and keeps the delay where it is.

For the delayed routes I add a small private method, leaveTo, which returns if the hub is already leaving and otherwise pauses and then opens the view it is given. The view arrives as a System.Action, written with its full name so that no further using directive is needed. I could make the method generic over the view type, but ViewMgr.Open may put constraints on its type parameter that I would have to repeat correctly. Passing a delegate avoids that question, and the calls themselves keep the same arguments, null and true.

This also lets the switch in OnOpened shrink to what actually differs between modes. Each case now picks only the view to open, and one delayed call after the switch hands it to leaveTo. With PVP stored and no interference, UINormalPVP still opens after 0.1 seconds, with pause running first. With a mode that matches none of the four cases, the delegate stays null and nothing is scheduled, just as no case applies today. If the player has chosen another view at 0.05, leaveTo finds _leaving true at 0.1 and stops.

In goToPvp the loading indicator has to be hidden before the check, not after it. If the late reply is ignored and the indicator stays up, I have swapped one broken screen for another. I also decide against marking the hub as leaving as soon as PvP is tapped. If the reply never comes, nothing would clear the mark and the hub would be dead to taps, the back button included. The mark should mean that a departure has really begun.

Since the mark now blocks taps, the clearing points matter. In both OnOpened and resume I raise the count and clear the flag before the opened event is dispatched, so a listener that reacts by pausing the hub is not overruled a moment later. If some other code brings the object back by activating it directly, without resume or OnOpened, taps would remain ignored. I think resume is the only such path, but that is worth checking. pause and resume keep their names and signatures, so the call from UINormalTower needs no change.

A test should pin down the round trips first: pause then resume inside 0.3 seconds leaves the object active, pause alone deactivates it, and pause, resume, pause hides it only after the second interval. It should then check that a stored mode opens exactly one view, that a choice made before 0.1 seconds wins over it, and that goToPvp on a leaving hub hides the loading indicator and opens nothing. Last, the back button should do nothing after pause and work again after resume. The comments on the class, pause and resume need to state these rules too, because the present ones promise an unconditional deactivation.

@@ -2,8 +2,10 @@
  * Runs the hub with four map buttons: PvP, tower, dungeon, and a fourth button that is disabled.
  * On open, each map is labelled by its unlock state. If an enter mode is stored in GameData, that
  * mode's view opens after 0.1 seconds. Every route into a mode view goes through pause, which
- * hides the top bar, clears the enter mode and deactivates this object 0.3 seconds later. The mode
- * views call resume when they close. The back button changes to the main menu scene.
+ * hides the top bar, clears the enter mode and deactivates this object 0.3 seconds later, unless
+ * the hub is shown again before that. From pause until the hub is shown again, its buttons are
+ * ignored and it opens no second mode view. The mode views call resume when they close. The back
+ * button changes to the main menu scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,17 @@
 
     private ComMonsterTopBar _topbar;
 
+    /// <summary>
+    /// True from pause until the hub is shown again by OnOpened or resume.
+    /// </summary>
+    private bool _leaving = false;
+
+    /// <summary>
+    /// Goes up each time the hub is shown. A delayed deactivation compares it to find out whether
+    /// the hub has come back since the pause that asked for it.
+    /// </summary>
+    private int _showCount = 0;
+
     public UINormalInstanceMap()
     {
 
@@ -31,6 +44,9 @@
 
     protected override void OnOpened()
     {
+        ++_showCount;
+        _leaving = false;
+
         GameEventListener.inst.dispatchEvent(GameEvent.UI_NORMAL_INSTANCE_MAP_OPENED);
 
         base.OnOpened();
@@ -119,36 +135,27 @@
 
         // Opening the mode view goes through pause, which clears the enter mode, so a later
         // reopening of this map does not jump into the mode again.
+        System.Action openView = null;
         switch (mode)
         {
             case GameData.ENTER_BATTLE_MODE.PVP:
-                RpcProxyDelegator.getInst().delayCall(0.1f, () =>
-                    {
-                        pause();
-                        ViewMgr.Open<UINormalPVP>(null, true);
-                    });
+                openView = () => { ViewMgr.Open<UINormalPVP>(null, true); };
                 break;
             case GameData.ENTER_BATTLE_MODE.DUNGEON:
-                RpcProxyDelegator.getInst().delayCall(0.1f, () =>
-                    {
-                        pause();
-                        ViewMgr.Open<UINormalDungeon>(null, true);
-                    });
+                openView = () => { ViewMgr.Open<UINormalDungeon>(null, true); };
                 break;
             case GameData.ENTER_BATTLE_MODE.TOWER:
-                RpcProxyDelegator.getInst().delayCall(0.1f, () =>
-                    {
-                        pause();
-                        ViewMgr.Open<UINormalTower>(null, true);
-                    });
+                openView = () => { ViewMgr.Open<UINormalTower>(null, true); };
                 break;
             case GameData.ENTER_BATTLE_MODE.EXPEDITION:
-                RpcProxyDelegator.getInst().delayCall(0.1f, () =>
-                    {
-                        pause();
-                        ViewMgr.Open<UINormalExpedition>(null, true);
-                    });
+                openView = () => { ViewMgr.Open<UINormalExpedition>(null, true); };
                 break;
+        }
+
+        // If the player picks a map before the delay is over, leaveTo drops the stored mode.
+        if (openView != null)
+        {
+            RpcProxyDelegator.getInst().delayCall(0.1f, () => { leaveTo(openView); });
         }
 
         // Keeps the fourth map from being clicked; its branch in OnButtonClick does nothing.
@@ -162,6 +169,12 @@
 
     protected override void OnButtonClick(GameObject go)
     {
+        // The hub stays active for a moment after pause, while the mode view is already opening.
+        if (_leaving)
+        {
+            return;
+        }
+
         if (go == _topbar.backBtn.gameObject)
         {
             Helper.changeScene("gameMainMenu", false, false);
@@ -213,27 +226,54 @@
     private void goToPvp()
     {
         ViewMgr.hideLoading();
+        leaveTo(() => { ViewMgr.Open<UINormalPVP>(null, true); });
+    }
+
+    /// <summary>
+    /// Pauses the hub and opens a mode view, or does nothing if the hub is already leaving. The
+    /// delayed routes use it, as they do not pass the check in OnButtonClick when they fire.
+    /// </summary>
+    private void leaveTo(System.Action openView)
+    {
+        if (_leaving)
+        {
+            return;
+        }
+
         pause();
-        ViewMgr.Open<UINormalPVP>(null, true);
+        openView();
     }
 
     /// <summary>
     /// Called before a mode view opens. The 0.3 second delay before deactivation matches the top
-    /// bar's hide time.
+    /// bar's hide time. The deactivation is dropped if the hub has been shown again by then.
     /// </summary>
     public void pause()
     {
+        _leaving = true;
+
         _topbar.hide(0.3f);
         GameData.getInst().resetEnterMode();
-        RpcProxyDelegator.getInst().delayCall(0.3f, () => { gameObject.SetActive(false); });
+
+        int showCount = _showCount;
+        RpcProxyDelegator.getInst().delayCall(0.3f, () =>
+            {
+                if (showCount == _showCount)
+                {
+                    gameObject.SetActive(false);
+                }
+            });
     }
 
     /// <summary>
     /// Called by the mode views on close. It reactivates at once and sends the opened event again,
-    /// as OnOpened does.
+    /// as OnOpened does. Buttons work again, and a deactivation still pending is dropped.
     /// </summary>
     public void resume()
     {
+        ++_showCount;
+        _leaving = false;
+
         _topbar.show(0.3f);
         GameEventListener.inst.dispatchEvent(GameEvent.UI_NORMAL_INSTANCE_MAP_OPENED);
         gameObject.SetActive(true);
